When a server database cannot be read, the exception from fetching its delivery requests ends the whole pass, so databases with a higher index get nothing. When delivery keeps failing, the same database is still asked again on every pass. One failing database should not hold up the others. A database where nothing gets through should be tried less and less often, and return to normal polling as soon as something succeeds or it has nothing to send. Operators need an app setting, OrderSendMaxSkipPasses, that limits the passes skipped in a row: 32 by default, 0 for none.

The dispatcher visits each server database in turn and calls GetTaobaoOrderSenderRequest with that database's index. Nothing in those lines catches an exception from the call. If it throws for index 1, control leaves the loop and indexes 2 and up are not visited on that pass. The outer polling loop probably logs the exception and starts again from index 0, so as long as index 1 is broken, the databases behind it never get their turn.

The second weakness sits in SendOrder. It calls DeliveryTrade and, as the header comment says, the tracking list is cleared when the batch ends. That is right for keeping the database alive, but it also means a failure leaves no trace that the dispatcher can see. The next pass finds an empty list and fetches again, probably getting the same requests, at the full polling rate. A delivery service that is down is hit by every database on every pass.

Both problems come down to one missing thing: the dispatcher has no memory, per database, of how the last attempt went. A catch around the fetch alone would free the other databases, but it would leave the steady hammering and would still write a log entry on every pass. So I want a small state object per database that records outcomes and answers one question before each fetch: leave this database alone this time or not.

I measure the hold-back in passes rather than in clock time. The dispatcher already works in passes, the poll interval is already configurable, and a count scales with it without any date arithmetic or sensitivity to clock changes. The first fruitless attempt costs one skipped pass, and each further one doubles that up to the limit. A success puts the length back to zero.

An outcome comes from three spots. A fetch that throws reports failure. A fetch that returns null or an empty list reports success, because the existing comment reads that as nothing to send, and a database that answers calmly has recovered. A fetch that returns work reports nothing by itself, since the batches decide. Reporting success there would wipe the history on each attempt, and a database that reads well but never delivers would never be held back at all.

Several batches can belong to one attempt, because the fetch asks for dbThreadCount requests and the header describes splitting them. If each batch changed the hold length directly, three failures in one attempt would count three times, and a mixed attempt would depend on which worker finished last. So workers only set a flag for success or failure, and the dispatcher settles both flags once, at its next visit. Any success wins: one bad batch beside a good one is no reason to slow the whole database.

The order of reporting matters. The dispatcher settles only after it has found the tracking list empty, so a worker has to report before its requests leave that list. In SendOrder I put the report in a finally block directly around DeliveryTrade, ahead of the removal loop. The exception still travels on to whatever handles it today, so the handling of a thrown delivery does not change. Because the cast of param happens earlier, the database index is always known when the report runs.

Take a database whose fetch or delivery always fails, with the default limit of 32, and assume each attempt ends before the next pass. Under the present lines it is asked on each of passes 1 to 12 that reaches it, twelve times in all. Under the new lines it is asked on pass 1, skipped on 2, asked on 3, skipped on 4 and 5, asked on 6, skipped on 7 to 10, and asked on 11. That is four attempts. Later holds run 8, 16 and 32 passes and then stay at 32.

Now take three databases where index 1 throws on the fetch. At present index 0 is served, index 1 throws, and index 2 is not reached. With the new lines the exception is logged with the number 1 in the text, a failure is recorded, and the loop continues to index 2 on that same pass. On the next pass index 1 is skipped outright while 0 and 2 are visited as usual.

The limit is a setting because the trade-off belongs to the operator. A database that comes back in the middle of a long hold waits for the rest of it, so new orders there can sit for up to 32 extra passes. With OrderSendMaxSkipPasses at 0, the minimum with the limit gives a hold of zero and no pass is skipped, while the isolation between databases remains. With 3 the holds run 1, 2, 3 and 3. A negative value falls back to 32, in the spirit of the other getters, but the test is for less than zero because zero has a meaning here.

I considered fetching only a single batch as a probe after a hold. It would be gentler, but if the first requests in the queue are the ones that always fail, the probe would pick exactly those and never reach the good ones behind them. Keeping dbThreadCount as it is gives the later batches a chance to succeed and clear the hold.

The states live in a ConcurrentDictionary because pool workers look them up while the dispatcher may be adding one for a database that has just appeared. The dispatcher creates the state before it fetches, so by the time a worker reports, the entry exists. Inside the state a private lock covers the flags and counters. That lock is never held during a service call, so it cannot stall delivery.

One limit remains: a failure is only noticed if DeliveryTrade throws. If the service swallows errors for single trades and returns normally, the batch counts as delivered, and that still has to be checked on the service side. I think it is the right reading for this class, since it has no other signal to go on.

A test should use stub services that count calls. It should pin down that a throwing fetch for one index still lets the next index be fetched on the same pass, and that constant failure yields attempts on passes 1, 3, 6 and 11. It should also check that an empty fetch resets the hold so the following failure costs one pass again, that a mixed attempt causes no skip, and that a limit of 0 asks the database on every pass.

@@ -4,11 +4,15 @@
  * the polling loop, and RunDispatcherTask does one pass over the databases. A per-database list
  * records the requests that are queued but not yet finished, and SendOrder clears them when its
  * batch ends. A database with entries still in its list is skipped, so a new batch is fetched for
- * it only after the previous one has fully drained. Batch size, threads per database and the poll
- * interval come from app settings, are read on first use and then cached.
+ * it only after the previous one has fully drained. A database where nothing got through on the
+ * last attempt is also left alone, for a number of passes that doubles with each further failure
+ * up to a limit, and a failing database does not stop the pass for the others. Batch size, threads
+ * per database, the poll interval and the limit on skipped passes come from app settings, are read
+ * on first use and then cached.
  */
 #region
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using Model.Adapter;
@@ -40,6 +44,12 @@
         private IDictionary<int, List<TaobaoTradeDeliveryRequest>> syncControlInfoList = new Dictionary<int, List<TaobaoTradeDeliveryRequest>>();
 
         /// <summary>
+        /// Keyed by server database index. RunDispatcherTask creates an entry before it first
+        /// fetches for a database, so workers always find the one they report to.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, DbDeliveryState> dbDeliveryStates = new ConcurrentDictionary<int, DbDeliveryState>();
+
+        /// <summary>
         /// The value -1 marks a setting as not loaded yet. The getter that owns it replaces it with
         /// the configured value the first time it is called.
         /// </summary>
@@ -48,6 +58,74 @@
         private int sendOnceCount = -1;
         //单个数据库发单线程数量
         private int sendOneDbThreadCount = -1;
+        //单个数据库连续失败后最多跳过的轮询次数
+        private int sendMaxSkipPasses = -1;
+
+        /// <summary>
+        /// Remembers how the last attempt for one server database went and how many passes it is
+        /// still to be left alone. Workers and the dispatcher report outcomes, and only the
+        /// dispatcher settles them, once the database has drained.
+        /// </summary>
+        private class DbDeliveryState
+        {
+            private readonly object stateLock = new object();
+
+            // Outcomes reported since the dispatcher last settled them.
+            private bool anySucceeded = false;
+            private bool anyFailed = false;
+
+            // Length of the latest hold in passes, 0 if the database is healthy.
+            private int holdLength = 0;
+            private int passesToSkip = 0;
+
+            public void ReportOutcome(bool succeeded)
+            {
+                lock (stateLock)
+                {
+                    if (succeeded)
+                    {
+                        anySucceeded = true;
+                    }
+                    else
+                    {
+                        anyFailed = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Called once per pass for a drained database. Any success clears the hold, so one
+            /// bad batch among good ones does not slow the database. If there were only failures,
+            /// the hold grows 1, 2, 4 and so on up to maxSkipPasses, however many batches failed.
+            /// </summary>
+            public bool ShouldSkipPass(int maxSkipPasses)
+            {
+                lock (stateLock)
+                {
+                    if (anySucceeded)
+                    {
+                        holdLength = 0;
+                        passesToSkip = 0;
+                    }
+                    else if (anyFailed)
+                    {
+                        holdLength = Math.Min(holdLength < 1 ? 1 : holdLength * 2, maxSkipPasses);
+                        passesToSkip = holdLength;
+                    }
+
+                    anySucceeded = false;
+                    anyFailed = false;
+
+                    if (passesToSkip < 1)
+                    {
+                        return false;
+                    }
+
+                    passesToSkip--;
+                    return true;
+                }
+            }
+        }
 
         public override string GetName(Service.Environment env, Ice.Current current__)
         {
@@ -142,11 +220,32 @@
                     }
                 }
 
+                // Settles the previous attempt and leaves the database alone while it is held back.
+                DbDeliveryState deliveryState = dbDeliveryStates.GetOrAdd(index, key => new DbDeliveryState());
+                if (deliveryState.ShouldSkipPass(getMaxSkipPasses()))
+                {
+                    continue;
+                }
+
                 //获取订单列表
-                List<TaobaoTradeDeliveryRequest> requestList = iTradeDeliveryServiceS.GetTaobaoOrderSenderRequest(dbThreadCount, index);
-                // A null or empty list means nothing to send for this database on this pass.
+                List<TaobaoTradeDeliveryRequest> requestList = null;
+                try
+                {
+                    requestList = iTradeDeliveryServiceS.GetTaobaoOrderSenderRequest(dbThreadCount, index);
+                }
+                catch (Exception e)
+                {
+                    // Caught here so that the databases after this one still get their turn.
+                    Log.TradeDelivery.E(e, "{0} RunDispatcherTask GetTaobaoOrderSenderRequest db " + index, TAG);
+                    deliveryState.ReportOutcome(false);
+                    continue;
+                }
+
+                // A null or empty list means nothing to send for this database on this pass. The
+                // database answered, so this counts as a success.
                 if ((requestList == null) || (requestList.Count < 1))
                 {
+                    deliveryState.ReportOutcome(true);
                     continue;
                 }
 
@@ -219,7 +318,18 @@
             try
             {
                 tParam = (Tuple<List<TaobaoTradeDeliveryRequest>, int>)param;
-                iTradeDeliveryServiceS.DeliveryTrade(tParam.Item1, tParam.Item2);
+                bool delivered = false;
+                try
+                {
+                    iTradeDeliveryServiceS.DeliveryTrade(tParam.Item1, tParam.Item2);
+                    delivered = true;
+                }
+                finally
+                {
+                    // Reported before the batch leaves the tracking list, so the dispatcher knows
+                    // the outcome by the time it finds the list empty.
+                    dbDeliveryStates[tParam.Item2].ReportOutcome(delivered);
+                }
 
                 // Removes the batch from the tracking list once delivery returns, which lets the
                 // next pass fetch again for this database.
@@ -322,5 +432,24 @@
 
             return sendOneDbThreadCount;
         }
+
+        /// <summary>
+        /// Limits how many passes in a row a failing database is skipped. It is read from
+        /// OrderSendMaxSkipPasses with a default of 32. 0 turns skipping off, and any value below
+        /// 0 becomes 32.
+        /// </summary>
+        private int getMaxSkipPasses()
+        {
+            if (sendMaxSkipPasses < 0)
+            {
+                sendMaxSkipPasses = ServiceUtil.Instance.GetAppSettingIntValue("OrderSendMaxSkipPasses", 32);
+                if (sendMaxSkipPasses < 0)
+                {
+                    sendMaxSkipPasses = 32;
+                }
+            }
+
+            return sendMaxSkipPasses;
+        }
     }
 }
